A prompt icon that is set up wrongly fails without saying why. A missing image reference shows up as a bare null reference exception once the tint is set. A hold fill image that is not of the filled type never shows progress. A missing label drops the prompt text. A world point behind the camera puts the icon at a wrong screen spot. A negative hold duration is accepted as if it were fine. Each of these should produce a clear log message, tied to the prompt object, so the faulty prefab or caller can be found. What the prompt does should not change.

PromptIcon relies on a prefab being wired correctly and on callers passing sensible values. It checks almost nothing and reports nothing. ActivatePrompt writes the text only if Label is set and otherwise skips it without a word. SetInteractionState loops over Images and assigns a colour to each ImageReference. A null entry throws a NullReferenceException that names neither the prompt nor the image. SetFill writes HoldFill.fillAmount, but that value only shows on screen when the image type is Filled. With a Simple or Sliced image the hold never appears to progress, and nothing points to the cause.

UpdateIcon passes the result of camera.WorldToScreenPoint straight to RectTransform.position. When the world point is behind the camera, the z of that result is negative and x and y no longer match where the point is. The icon is drawn somewhere plausible but wrong. Both known callers build the point as the camera position plus forward times a clip-plane-bound distance, so today it should sit in front. A future caller, or a camera with odd settings, could break that without anyone noticing.

The obvious place for checks on prefab references would be Awake. That does not work well here. The example scene adds the component from code and assigns Images afterwards, so an Awake check would see a null array and raise false alarms. ActivatePrompt is a better hook. Every caller invokes it when the prompt is shown, and by then the references are in place. I run the checks once per instance behind a private flag, so showing the prompt repeatedly does not repeat the messages. The check lives in its own private method with a short summary comment saying why it runs at that point.

The check covers three cases. A null or empty Images array gets a warning, because no binding can be shown. Each entry whose ImageReference is null gets an error that gives its index and LookupText, since SetInteractionState will throw on it. A HoldFill whose type is not Image.Type.Filled gets a warning that names the current type and says to set it to Filled. I keep SetInteractionState exactly as it is, including the exception it throws on a null reference. Turning that exception into a skipped image would change behaviour, and the error logged at activation already explains the exception that follows. A null HoldFill is left alone. SetFill already treats it as optional, and some prompts may simply have no fill.

In ActivatePrompt, a missing Label only matters when there is text to show. So the warning is an else branch that fires when the text is non-empty, and it quotes the text that is lost. With Label null and the text "Raise the winch", the prompt currently shows no text and logs nothing. After the change it logs that prompt 'X' has no Label, so the text "Raise the winch" is not shown. With Label present, the text is assigned exactly as before.

UpdateIcon now stores the screen point in a local and warns when its z is below zero, still assigning the same value to the position afterwards. The warning fires once per instance, guarded by a second flag. The method runs every frame while the prompt is visible, and a per-frame warning would flood the console. Zero is not treated as behind the camera; only a negative z counts. The doc comment gains a sentence about this so it stays true. For example, a point 2 units in front of the camera gives a z of about 2 and no message, before and after. A point 2 units behind gives a z of about -2. Today that places the icon silently. After the change it logs the world position and the camera name once, and the placement is the same.

OnBeganInteract keeps its meaning for a duration of zero, which the comment in Update documents as a fill that completes at once. A negative duration follows the same path, because Update tests _holdDuration > 0. That is almost certainly a caller's mistake rather than intent, so it gets a warning that gives the value. A duration of -1 still shows a full fill immediately, as before, but now the cause is logged. A duration of 0 logs nothing.

Every message passes `this` as the context object, so clicking it in the console selects the offending instance. Each message also includes the object's name, because prompt instances are created from a prefab and are hard to tell apart otherwise. No public member, default or result changes. The tests read Label.text, Images[i].ImageReference.sprite.name and HoldFill.fillAmount, and they still see the same values. Logging is the only new side effect.

A test should pin down several things. Activating a prompt with a null ImageReference logs one error mentioning that index, and activating it a second time logs nothing new. A HoldFill of type Simple produces the warning, while Filled does not. Calling UpdateIcon twice with a point behind the camera logs a single warning and still sets the position to the raw screen point. OnBeganInteract with a negative duration warns and leaves fillAmount at 1 after the next Update.

@@ -27,22 +27,36 @@
     private float _holdDuration;
     private float _holdTime;
     private bool _isHolding;
+    private bool _referencesChecked;
+    private bool _warnedBehindCamera;
 
     public RectTransform RectTransform => (RectTransform)transform;
 
     public void ActivatePrompt(string text) {
+        if (!_referencesChecked) {
+            _referencesChecked = true;
+            LogMissingReferences();
+        }
         if (Label != null) {
             Label.text = text;
+        } else if (!string.IsNullOrEmpty(text)) {
+            Debug.LogWarning($"PromptIcon '{name}' has no Label, so the text \"{text}\" is not shown.", this);
         }
         gameObject.SetActive(true);
     }
 
     /// <summary>
     /// Screen space positions are pixels, so the icon goes to the point's screen position; z keeps
-    /// the point's depth in front of the camera.
+    /// the point's depth in front of the camera. A point behind the camera is logged once, since its
+    /// screen position does not match where the point is.
     /// </summary>
     public void UpdateIcon(Camera camera, Vector3 worldPosition) {
-        RectTransform.position = camera.WorldToScreenPoint(worldPosition);
+        var screenPosition = camera.WorldToScreenPoint(worldPosition);
+        if (screenPosition.z < 0 && !_warnedBehindCamera) {
+            _warnedBehindCamera = true;
+            Debug.LogWarning($"PromptIcon '{name}' was placed at {worldPosition}, which is behind camera '{camera.name}'; the icon is drawn at the wrong screen position.", this);
+        }
+        RectTransform.position = screenPosition;
     }
 
     /// <summary>
@@ -55,6 +69,9 @@
     }
 
     public void OnBeganInteract(float holdDuration) {
+        if (holdDuration < 0) {
+            Debug.LogWarning($"PromptIcon '{name}' began an interaction with a negative hold duration ({holdDuration}); the fill shows as complete at once.", this);
+        }
         _holdDuration = holdDuration;
         _holdTime = 0;
         _isHolding = true;
@@ -76,6 +93,25 @@
         SetFill(_holdDuration > 0 ? _holdTime / _holdDuration : 1);
     }
 
+    /// <summary>
+    /// Reports set up that would otherwise fail quietly or throw without naming the prompt. Runs once,
+    /// the first time the prompt is activated, so that images assigned after creation are seen.
+    /// </summary>
+    private void LogMissingReferences() {
+        if (Images == null || Images.Length == 0) {
+            Debug.LogWarning($"PromptIcon '{name}' has no Images, so no binding is shown.", this);
+        } else {
+            for (var i = 0; i < Images.Length; i++) {
+                if (Images[i].ImageReference == null) {
+                    Debug.LogError($"PromptIcon '{name}' Images[{i}] ('{Images[i].LookupText}') has no ImageReference.", this);
+                }
+            }
+        }
+        if (HoldFill != null && HoldFill.type != Image.Type.Filled) {
+            Debug.LogWarning($"PromptIcon '{name}' HoldFill uses image type {HoldFill.type}, so its fill amount has no visible effect; set it to Filled.", this);
+        }
+    }
+
     private void SetFill(float amount) {
         if (HoldFill != null) {
             HoldFill.fillAmount = amount;
